The list produced by datagrid_show_open does not keep track of its sort order. A header can show a sort icon when the list is sorted by a different column whose name starts the same way. Some columns get stuck on descending. A clause with no direction, or with one in capitals, leaves the header without its title or link. Jumping to a page through the form also drops the chosen order, so the rows come from a differently sorted list. Headers should reflect the real sort column and direction, with or without data, and a form post should keep the order.

The sort state of this list lives in strSearchCon, which holds the requested order clause by the time the headers are drawn. Each sortable header has to answer two questions from that text: is this column the one being sorted, and in which direction? The present lines answer both with substring searches over the whole clause, and each search can be satisfied by the wrong piece of text.

The first question is answered by looking for a space followed by showFieldValue[i]. That is a prefix test, because nothing checks what comes after the name. Take two columns, DType and DTypeName, and the clause " order by DTypeName asc". For DTypeName the search succeeds, as it should. For DType it also succeeds, at position 9, because " DType" is the beginning of " DTypeName". Both headers then carry the descending icon, and the DType header links to " order by DType desc", although the list has never been sorted by DType. What I want is a plain link asking for DType ascending.

The second question is answered by looking for "asc" anywhere, and then for "desc" anywhere. The column name is part of that text. With a column called CascadeNo and the clause " order by CascadeNo desc", the "asc" inside the name is found first, so the header treats the list as ascending and offers " order by CascadeNo desc" once more. The user clicks and nothing changes; there is no way back to ascending from that header. The right result is a link to " order by CascadeNo asc" with the '++3.gif' icon.

There is a third outcome as well. If the column matches but neither word is found, no branch assigns the anchor, and UrlValue keeps the base address onto which these branches would have appended curpage=1. The clause " order by DType" does this, and so does " order by DType ASC", since both searches are case-sensitive. The header cell then presumably shows a bare address where the title belongs. In SQL a missing direction means ascending, so I treat it that way, and I compare the direction word without regard to case.

I considered patching the conditions where they stand, for example searching for the name followed by a space. That does not hold up: a clause can end right after the name, or a comma can follow it, and the direction search would still look across the entire clause. Reading the clause as terms is hardly longer and settles both questions from the same words. So I split on commas, split each term on whitespace, and compare the whole first word with the field name.

Splitting by term also gives a sensible answer for a clause over several columns. With " order by DType desc, DID asc", the present lines find "asc" first and report both columns as ascending. Reading term by term, DType is descending and DID ascending, which is what the clause says. The link from either header still asks for a sort on that single column, as it does now.

The leading "order by" needs a little care. The clause normally starts with a space, and a hand-written one might have more spacing between the two words. Removing a fixed prefix would miss that, so I discard empty pieces when splitting and step over the two leading words if they are there. A field whose name is empty never equals a word, so it falls through to the plain ascending link.

I compare column names without regard to case. The present test is case-sensitive, so a clause written as " order by dtype asc" does not light up a DType header today, and it will afterwards. SQL Server usually treats those names as the same column, and a DataTable finds its columns in the same way, so I think the header should agree with them. It is a visible difference, though a small one, and it belongs to the same goal of showing the real sort column.

The same block exists twice, once for the list with rows and once for the list without any. The two copies match in logic and differ only in comments and a bit of spacing. Fixing them separately would leave two places to drift apart again, so I move the decision and the building of the anchor into one private method that both loops call. The markup stays exactly as it is: the same double space after the a tag, the same icon files, sizes and titles, the same order of parameters, and the filter still URL-encoded in search_con.

The other half of the problem is the form. Near its end it writes a hidden search_con so that a post such as a page jump keeps the filter, but there is nothing equivalent for the order. A user who sorts by DType descending and then jumps to page 3 sends curpage and search_con only. The request arrives without an order, and page 3 of the query's own ordering comes back. The filter survives and the sort does not, which is easy to miss because the page still looks reasonable.

I add a hidden field named orders beside the existing one. That is the parameter name the header links already use, so a page that picks up the order from those links probably reads it from a post too. If some page reads it strictly from the query string, it sees no change, and that is worth checking when the pages are tried. The value is attribute-encoded in the same manner as search_con. I write the field only when an order was requested, so an unsorted list produces the same form it does today.

One consequence of this is that every submission of the form carries the order, not just a page jump. I think that is right: narrowing a filter should not silently undo a sort. The comment at the top of the file says the form posts the filter in a hidden field, which would become incomplete, so I update it to mention the order as well.

Several pages elsewhere in the program create a DataGridPager directly, so I keep the change internal. The two new methods are private and static, they depend only on their arguments, and nothing a caller passes in has to change. The fs variable stays, because the pieces of code that work out the base address still use it.

Tests should pin down the header output for a few clauses. With " order by DTypeName asc", DTypeName links to descending with the '--3.gif' icon while DType has no icon and links to ascending. With " order by CascadeNo desc", the link asks for ascending. " order by DType" and " order by DType ASC" both give a titled link to descending. Each case should run once with rows and once with an empty result, since those are separate loops. A final pair should check that the form contains the orders field with the requested clause, and that it is absent when no order was sent.

@@ -4,7 +4,8 @@
  * loaded with SqlDataAdapter.Fill, and the total from GetRecordCount sets the page count. Column
  * settings in _htItems shape the header sort links and each cell's output, and sort and pager
  * links carry the current filter and order so a later request rebuilds the same view. The form
- * posts back to _webPath with a page box and the filter in a hidden field.
+ * posts back to _webPath with a page box, and with the filter and any requested order in hidden
+ * fields.
  */
 using System;
 using System.Collections;
@@ -348,36 +349,7 @@
 							// page 1 and keeps the filter in search_con.
 							if(showOrder[i].ToString() != "f" )
 							{
-								// The column is the current sort column when " name" appears in
-								// the order clause. The asc and desc tests then look at the whole
-								// clause: " order by name asc" yields a link to " order by name
-								// desc" with the descending icon, and desc flips back to asc.
-								fs=strSearchCon.IndexOf(" " + showFieldValue[i].ToString());
-								if(int.Parse(fs.ToString())>0)
-								{
-									fs=strSearchCon.IndexOf("asc");
-									if(int.Parse(fs.ToString())>0)
-									{
-									   UrlValue = UrlValue + "curpage=1&search_con="+HttpUtility.UrlEncode(strOrders.ToString()) + "&orders="+HttpUtility.UrlEncode(" order by " + showFieldValue[i].ToString()+" desc");
-									   UrlValue="<a  href=\"" + UrlValue +"\">"+showFieldName[i]+"</a><img src='images/--3.gif' border=0  width='10' height='5' align='absmiddle' title='降序' >";
-									}
-									else
-									{
-										fs=strSearchCon.IndexOf("desc");
-										if(int.Parse(fs.ToString())>0)
-										{
-											UrlValue = UrlValue + "curpage=1&search_con="+HttpUtility.UrlEncode(strOrders.ToString()) + "&orders="+HttpUtility.UrlEncode(" order by " + showFieldValue[i].ToString()+" asc");
-											UrlValue="<a  href=\"" + UrlValue +"\">"+showFieldName[i]+"</a><img src='images/++3.gif' border=0  width='10' height='5' align='absmiddle' title='升序' >";
-										}
-									}
-								}
-								else
-								{
-									// A column that is not the current sort column gets a link
-									// asking for ascending order, with no icon.
-									UrlValue = UrlValue + "curpage=1&search_con="+HttpUtility.UrlEncode(strOrders.ToString()) + "&orders="+HttpUtility.UrlEncode(" order by " + showFieldValue[i].ToString()+" asc");
-									UrlValue="<a  href=\"" + UrlValue +"\">"+showFieldName[i].ToString()+"</a>";
-								}
+								UrlValue=buildSortHeader(UrlValue,showFieldName[i],showFieldValue[i],strOrders,strSearchCon);
 							}
 							else
 							{
@@ -696,30 +668,7 @@
 							}
 							if(showOrder[i].ToString() != "f" )
 							{
-								fs=strSearchCon.IndexOf(" " + showFieldValue[i].ToString());
-								if(int.Parse(fs.ToString())>0)
-								{
-									fs=strSearchCon.IndexOf("asc");
-									if(int.Parse(fs.ToString())>0)
-									{
-									   UrlValue = UrlValue + "curpage=1&search_con="+HttpUtility.UrlEncode(strOrders.ToString()) + "&orders="+HttpUtility.UrlEncode(" order by " + showFieldValue[i].ToString()+" desc");
-									   UrlValue="<a  href=\"" + UrlValue +"\">"+showFieldName[i]+"</a><img src='images/--3.gif' border=0  width='10' height='5' align='absmiddle' title='降序' >";
-									}
-									else
-									{
-										fs=strSearchCon.IndexOf("desc");
-										if(int.Parse(fs.ToString())>0)
-										{
-											UrlValue = UrlValue + "curpage=1&search_con="+HttpUtility.UrlEncode(strOrders.ToString()) + "&orders="+HttpUtility.UrlEncode(" order by " + showFieldValue[i].ToString()+" asc");
-											UrlValue="<a  href=\"" + UrlValue +"\">"+showFieldName[i]+"</a><img src='images/++3.gif' border=0  width='10' height='5' align='absmiddle' title='升序' >";
-										}
-									}
-								}
-								else
-								{
-									UrlValue = UrlValue + "curpage=1&search_con="+HttpUtility.UrlEncode(strOrders.ToString()) + "&orders=" + HttpUtility.UrlEncode(" order by " + showFieldValue[i].ToString()+" asc");
-									UrlValue="<a  href=\"" + UrlValue +"\">"+showFieldName[i].ToString()+"</a>";
-								}
+								UrlValue=buildSortHeader(UrlValue,showFieldName[i],showFieldValue[i],strOrders,strSearchCon);
 							}
 							else
 							{
@@ -753,6 +702,12 @@
 				// The hidden search_con carries the filter, attribute-encoded, so a form post such
 				// as a page jump keeps it.
 				sb.Append("<input type=\"hidden\" name=\"search_con\" value=\"" + HttpUtility.HtmlAttributeEncode(strOrders.ToString()) + "\">");
+				// A requested order is posted under the same name the links use, so a page jump
+				// stays in the sorted list. Without a requested order no field is written.
+				if(strSearchCon != "")
+				{
+					sb.Append("<input type=\"hidden\" name=\"orders\" value=\"" + HttpUtility.HtmlAttributeEncode(strSearchCon) + "\">");
+				}
 				sb.Append("</table>");//大框表格 
 				sb.Append("</form>");
 				// JavaScript receives the page count and _webPath, and its output follows the
@@ -789,5 +744,58 @@
 			}
 			return sb.ToString();
 		}
+
+		// Builds the title of a sortable column as a link back to page 1 that keeps the filter.
+		// The current sort column gets an icon and a link to the opposite direction:
+		// " order by name asc" yields a link to " order by name desc" with the descending icon,
+		// and desc flips back to asc. Any other column gets a link asking for ascending order,
+		// with no icon.
+		private static string buildSortHeader(string urlBase,string titleText,string fieldName,string strFilter,string strOrderBy)
+		{
+			string strDirection = findSortDirection(strOrderBy,fieldName);
+			string strNext = "asc";
+			string strIcon = "";
+			if(strDirection == "asc")
+			{
+				strNext = "desc";
+				strIcon = "<img src='images/--3.gif' border=0  width='10' height='5' align='absmiddle' title='降序' >";
+			}
+			else if(strDirection == "desc")
+			{
+				strIcon = "<img src='images/++3.gif' border=0  width='10' height='5' align='absmiddle' title='升序' >";
+			}
+			string strUrl = urlBase + "curpage=1&search_con="+HttpUtility.UrlEncode(strFilter) + "&orders="+HttpUtility.UrlEncode(" order by " + fieldName + " " + strNext);
+			return "<a  href=\"" + strUrl +"\">"+titleText+"</a>" + strIcon;
+		}
+
+		// Returns "asc" or "desc" when fieldName is a sort column of the order clause, or an
+		// empty string when it is not. Whole words are compared, so "name" is not found in
+		// " order by name2 asc", and the direction is read only from the column's own term.
+		private static string findSortDirection(string strOrderBy,string fieldName)
+		{
+			foreach(string strTerm in strOrderBy.Split(','))
+			{
+				string[] words = strTerm.Split(new char[]{' ','\t','\r','\n'},StringSplitOptions.RemoveEmptyEntries);
+				int start = 0;
+				// The first term still has the words "order by" in front of its column.
+				if(words.Length > 2
+					&& string.Equals(words[0],"order",StringComparison.OrdinalIgnoreCase)
+					&& string.Equals(words[1],"by",StringComparison.OrdinalIgnoreCase))
+				{
+					start = 2;
+				}
+				if(start >= words.Length || !string.Equals(words[start],fieldName,StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				// A term without a direction sorts ascending, as it does in SQL.
+				if(words.Length > start + 1 && string.Equals(words[start + 1],"desc",StringComparison.OrdinalIgnoreCase))
+				{
+					return "desc";
+				}
+				return "asc";
+			}
+			return "";
+		}
 	}
 }
